The record hands out its three item lists only one at a time, and nothing on it says how they line up around a match position. Any code that wants the item for a given position must know which list to use, which way it runs and where it starts. Let callers ask the record for an item by signed position, and for the range of positions it covers.

The record keeps its items in separate lists, and an accessor such as `GetThirdItems` simply returns the whole list. The comment on `secondItems` says only that it is the second item list, with no word about order. The layout is a real convention, though. The matching code tests the first items at `index`, the second items at `index - 1` with the opposite direction flag, and the third items at `index` plus the first list's count. So the second list probably runs backwards from the match position, with entry 0 closest to it. That rule currently lives in the caller's arithmetic, and the record that owns the data should state it.

I will add `GetItemAt`, which takes an offset relative to the start of the first list. Negative offsets go to the second list, offsets below the first list's count go to the first list, and anything higher goes to the third list. `GetStartOffset` and `GetEndOffset` give the covered range, with the end exclusive, so a plain loop visits every item in run order. I considered returning one merged list instead, but that would copy the items on each call and would still need a separate number to say where the match position sits. The three existing lists stay as they are, because the matching code consumes them separately.

Take a record with two first items, two second items and one third item. Today, a caller who wants the item just before the match has to know to read entry 0 of the second list, and the one before that is entry 1. With the new members the range is -2 up to but not including 3. Offset -1 gives `secondItems[0]`, -2 gives `secondItems[1]`, 0 and 1 give the first items, and 2 gives `thirdItems[0]`. Offset 3 asks the third list for entry 1 and throws `ArgumentOutOfRangeException` from the list indexer. I leave that exception as it is, since an offset outside the range is a caller mistake.

Two edges need care. Writing the backward index as `-(offset + 1)` avoids negating `int.MinValue`, so even that value ends in the ordinary range exception. The lists can also change after construction because callers receive them directly, so all three members read the counts on each call and store nothing. If the first list is empty, offset 0 falls through to the third list, which agrees with where the matching code starts it.

Offsets count items, not places in a run. When the matcher skips over entries, the two can differ, so the new members describe the record alone. A test should pin the example above, including the order of the two negative offsets, then offset 3 and offset -3 throwing, and a record with empty lists reporting 0 for both ends. It is also worth checking that the derived `LabelProvider` has no member with one of the new names.

@@ -12,7 +12,8 @@
     protected List<IndexTable3> firstItems = new List<IndexTable3>();
 
     /// <summary>
-    /// The second item list.
+    /// The second item list. It runs backwards from the match position, so entry 0 is the item
+    /// directly before the first item list.
     /// </summary>
     protected List<IndexTable3> secondItems = new List<IndexTable3>();
 
@@ -63,6 +64,43 @@
     }
 
     /// <summary>
+    /// Gets the lowest offset that has an item. It is zero or negative.
+    /// </summary>
+    public int GetStartOffset()
+    {
+        return -this.secondItems.Count;
+    }
+
+    /// <summary>
+    /// Gets the offset just past the last item.
+    /// </summary>
+    public int GetEndOffset()
+    {
+        return this.firstItems.Count + this.thirdItems.Count;
+    }
+
+    /// <summary>
+    /// Gets the item at an offset from the start of the first item list.
+    /// </summary>
+    /// <param name="offset">The offset, from GetStartOffset() to GetEndOffset() - 1.</param>
+    /// <returns></returns>
+    public IndexTable3 GetItemAt(int offset)
+    {
+        // Throws ArgumentOutOfRangeException when no item has this offset.
+        if (offset < 0)
+        {
+            return this.secondItems[-(offset + 1)];
+        }
+
+        if (offset < this.firstItems.Count)
+        {
+            return this.firstItems[offset];
+        }
+
+        return this.thirdItems[offset - this.firstItems.Count];
+    }
+
+    /// <summary>
     /// Gets the number of extra code ranges.
     /// </summary>
     /// <returns></returns>
